The proxy page accepts form numbers that are clearly malformed and still runs the record query. "B" alone ends up as an empty word number. "B123-" becomes a re-sign request with number 0. "B123-2-3" quietly drops its last part. Each of these reaches the database and then shows "無法找到該筆資料，已被過濾掉。", which tells the user nothing about what they typed wrong.

The page should reject such numbers before any query and show a message that names the actual format problem. Well-formed numbers must route exactly as they do today.

Today Page_Load does its own splitting of the form number inline. After trimming, it drops the first character with sn.Substring(1, sn.Length - 1) and stores the rest in acmWordNum. If sn contains a hyphen, it sets FormName to 再簽 and splits on '-'. When the split yields more than one part, it takes the first part as the word number and passes the second through ToolsFun.StrFun.atoi into acmNo1. Nothing in this path checks that the pieces make sense. Whatever falls out goes straight into the fields that Redirct, GetActData and GetMenuData read.

That lets several obviously wrong inputs through. For "B", acmWordNum becomes the empty string and FormName becomes 簽證, so GetActData queries for an empty word number. For "B123-", the split gives "123" and "", so the form is treated as 再簽 with acmNo1 set to whatever atoi returns for an empty string. That is probably 0, which no real re-sign form has. For "B-2", acmWordNum is empty but acmNo1 is 2. For "B123-2-3", the split has three parts, but only the first two are read, so the request silently becomes "B123-2". In every case the user ends up at a generic "not found" message or at the wrong record, never at a message about the number they entered.

The fix belongs where the number is taken apart. I want one place that knows the accepted shape of a form number and refuses anything else before a query runs. That shape is a prefix character, then a non-empty word number, then optionally exactly one hyphen followed by a positive whole number. I am putting that into a private method, ParseFormNumber, which takes the trimmed number. On success it fills acmWordNum, FormName and acmNo1 and returns true. On failure it returns false with a message and leaves the fields as they were. Page_Load then shows that message with ToolsFun.WebMsgFun.Show and ends the response, the same way it already handles a blank number. I add an explicit return after Response.End so the stop is obvious when reading the method.

I considered patching the existing inline branch with a few extra ifs. That would push the nesting in Page_Load one level deeper, and it sits next to the role mapping, which has nothing to do with the number. While I am restructuring that part of Page_Load, I am also moving the FormType switch into a small GetModType method. It returns the same roles for the same codes: S8 and S9 give 承辦人, A5 gives 控帳, A1 and A2 give 主計, R9 gives 檢視, and anything else, null included, gives 無權限. The mapping is unchanged. Page_Load now reads as a sequence of steps, parse and then map the role, ahead of the existing call to Redirct, and both steps can be reasoned about on their own.

For the re-sign number I am not reusing atoi. Its behaviour on odd input is not something this page controls, and the point here is to say no to odd input. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, with no sign, no surrounding spaces and no group separators. It also fails on values too large for an int. On top of that I require the result to be greater than zero. This needs a using for System.Globalization, which the file does not have yet.

The messages are specific to the fault and follow the existing wording style. An empty remainder after the prefix, or an empty part before the hyphen, gives "表單編號格式錯誤，缺少文號". More than one hyphen gives "表單編號格式錯誤，只能有一個「-」". A part after the hyphen that is empty, non-numeric, zero or too large gives "表單編號格式錯誤，再簽序號須為正整數". The blank-number case keeps its existing "表單編號空白".

Some concrete inputs. "B123-2" today yields source 公務, acmWordNum "123", FormName 再簽 and, probably, acmNo1 2. Under the new lines it yields exactly the same values, and Redirct builds the same target URL from them. "C45" yields 基金, "45" and 簽證 both before and after. "B123-" today becomes a 再簽 query for "123" with acmNo1 probably 0. Now it stops with the message about the re-sign number, and no query runs. "C12-3-4" today is treated as "C12-3". Now it is rejected for having more than one hyphen.

One small shift is deliberate. The hyphen is now looked for in the part after the prefix character rather than in the whole string. Today a number whose first character is itself '-', such as "-123", counts as 再簽 because sn contains a hyphen. The split then gives a single part, so acmNo1 stays 0 against word number "123". Under the new lines the prefix only marks the source, as the header comment says. So "-123" becomes a 簽證 request for "123" from 基金, which is the reading the rest of the file assumes.

The order relative to forwarding stays as it is. As the header comment describes, non-'B' numbers may be forwarded unchanged to another path first. That happens before the new check, so the forwarded page receives the raw query and applies its own checks. I am updating the header comment to say that malformed numbers are rejected before any query, and that forwarding happens before the format check.

The parse method writes the same private fields the inline code wrote, and it is called at the same point, before the role mapping and before Redirct. The header's rule that all parsing must finish before Redirct runs still holds. GetActData still receives acmNo1 as 0 for 簽證, because the 簽證 branch never touches the field and it starts at 0. The comment on acmNo1 says it stays 0 for 簽證, which is still true. I am adding that it is at least 1 once a 再簽 number is accepted.

Other comments need matching updates. The doc on the sn field now describes the accepted shape, with "B123-2" as an example. The trim comment in Page_Load says trimming avoids shifting "the substring below". That substring now lives in ParseFormNumber, so the comment names it. The comment on the role mapping pointed at "not listed here", which becomes "that GetModType does not list".

Nothing outside the class should notice a difference for valid numbers. The query parameters read, the redirect URL Redirct builds, the messages for missing records or menus, and the forwarding path are all untouched. The only caller-visible change is that malformed numbers now end with a specific format message instead of a database lookup.

A test for ParseFormNumber should pin down several cases. "B123" gives word number "123" with 簽證 and acmNo1 0. "B123-2" gives "123", 再簽 and 2. "B", "B-2" and "B-" are all rejected for a missing word number. "B123-" and "B123-0" are rejected, and so are "B123-x", "B123- 2", "B123-+2" and "B123-99999999999". "B123-2-3" is rejected for its extra hyphen. A rejected call must leave acmWordNum, FormName and acmNo1 untouched.

GetModType deserves a test over all six listed codes, plus null and an unknown code, to confirm the mapping moved without change.

@@ -3,15 +3,18 @@
  * Page_Load reads "sn" (or "acmWordNum" when "sn" is empty) and FormType, then splits the number
  * into source, word number and optional re-sign number, and maps FormType to a role. It stores
  * these in private fields that Redirct, GetActData and GetMenuData read later, so all parsing must
- * finish before Redirct runs. When the record or menu is missing, the page shows a message and
- * ends the response. Non-'B' numbers may first be forwarded unchanged to another path, depending
- * on the connection string.
+ * finish before Redirct runs. A malformed number (no word number, more than one hyphen, or a
+ * re-sign number that is not a positive integer) is rejected with a message before any query.
+ * When the record or menu is missing, the page shows a message and ends the response. Non-'B'
+ * numbers may first be forwarded unchanged to another path, depending on the connection string,
+ * before their format is checked.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -26,8 +29,9 @@
     public partial class FrmSignProxy : System.Web.UI.Page
     {
         /// <summary>
-        /// Raw form number: its first character marks the source, and a hyphen marks a re-sign
-        /// number.
+        /// Raw form number: its first character marks the source and the rest is the word number.
+        /// A single hyphen followed by a positive integer marks a re-sign number, for example
+        /// "B123-2"; ParseFormNumber rejects any other use of the hyphen.
         /// </summary>
         private string sn = "";
         private string nodename = "";
@@ -45,8 +49,8 @@
 
         private int acmno = 0;
         /// <summary>
-        /// Number after the hyphen in a re-sign form; stays 0 for 簽證, and GetActData passes it on
-        /// in that case too.
+        /// Number after the hyphen in a re-sign form, at least 1 once ParseFormNumber accepts it;
+        /// stays 0 for 簽證, and GetActData passes it on in that case too.
         /// </summary>
         private int acmNo1 = 0;
         protected void Page_Load(object sender, EventArgs e)
@@ -75,7 +79,7 @@
             if (!string.IsNullOrEmpty(sn))
             {
                 // Trimmed so that leading spaces don't hide the prefix character or shift the
-                // substring below.
+                // substring that ParseFormNumber takes.
                 sn = sn.Trim();
             }
             if (!string.IsNullOrEmpty(FormType))
@@ -133,50 +137,20 @@
                         }
                     }
 
-                    // Drops the prefix character, for example "C123-2" becomes "123-2", and then
-                    // "123" with acmNo1 = 2 once split.
-                    acmWordNum = sn.Substring(1, sn.Length - 1);
-                    if (sn.Contains("-"))
-                    {
-                        FormName = "再簽";
-                        string[] tempAry = acmWordNum.Split('-');
-                        if (tempAry.Length > 1)
-                        {
-                            acmWordNum = tempAry[0];
-                            acmNo1 = ToolsFun.StrFun.atoi(tempAry[1]);
-                        }
-                    }
-                    else
-                    {
-                        FormName = "簽證";
-                    }
-
-                    // The role becomes a lookup key for the menu, so any FormType not listed here,
-                    // including null, maps to 無權限 and is unlikely to match a menu.
-                    switch (FormType)
-                    {
-                        case "S8":
-                            modType = "承辦人";
-                            break;
-                        case "S9":
-                            modType = "承辦人";
-                            break;
-                        case "A5":
-                            modType = "控帳";
-                            break;
-                        case "A1":
-                            modType = "主計";
-                            break;
-                        case "A2":
-                            modType = "主計";
-                            break;
-                        case "R9":
-                            modType = "檢視";
-                            break;
-                        default:
-                            modType = "無權限";
-                            break;
-                    }
+                    // Splits the number into acmWordNum, FormName and acmNo1, and stops here with
+                    // a message when it is malformed, so no query runs with an empty word number
+                    // or a re-sign number of 0.
+                    string parseMessage;
+                    if (!ParseFormNumber(sn, out parseMessage))
+                    {
+                        ToolsFun.WebMsgFun.Show(parseMessage);
+                        Response.End();
+                        return;
+                    }
+
+                    // The role becomes a lookup key for the menu, so any FormType that GetModType
+                    // does not list, including null, maps to 無權限 and is unlikely to match a menu.
+                    modType = GetModType(FormType);
 
                     // Must come after the fields above are set, because Redirct and the queries it
                     // calls read them.
@@ -190,6 +164,58 @@
                 ToolsFun.WebMsgFun.Show("表單編號空白");
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Splits a trimmed form number into acmWordNum, FormName and acmNo1. "B123" gives word
+        /// number "123" as 簽證; "C123-2" gives word number "123" with acmNo1 = 2 as 再簽. Returns
+        /// false with a message, leaving the fields as they were, when nothing follows the prefix
+        /// character, when the word number before the hyphen is empty, when there is more than one
+        /// hyphen, or when the part after the hyphen is not a positive whole number.
+        /// </summary>
+        private bool ParseFormNumber(string formNumber, out string message)
+        {
+            message = "";
+
+            // Drops the prefix character, which only marks the source.
+            string body = formNumber.Substring(1);
+            if (body.Length == 0)
+            {
+                message = "表單編號格式錯誤，缺少文號";
+                return false;
+            }
+
+            if (!body.Contains("-"))
+            {
+                acmWordNum = body;
+                FormName = "簽證";
+                return true;
+            }
+
+            string[] tempAry = body.Split('-');
+            if (tempAry.Length != 2)
+            {
+                message = "表單編號格式錯誤，只能有一個「-」";
+                return false;
+            }
+            if (tempAry[0].Length == 0)
+            {
+                message = "表單編號格式錯誤，缺少文號";
+                return false;
+            }
+
+            // Digits only: no sign, spaces or separators, and 0 is not a re-sign number.
+            int resignNo;
+            if (!int.TryParse(tempAry[1], NumberStyles.None, CultureInfo.InvariantCulture, out resignNo) || resignNo <= 0)
+            {
+                message = "表單編號格式錯誤，再簽序號須為正整數";
+                return false;
+            }
+
+            acmWordNum = tempAry[0];
+            acmNo1 = resignNo;
+            FormName = "再簽";
+            return true;
         }
 
         /// <summary>
@@ -270,6 +296,30 @@
         }
 
         /// <summary>
+        /// Maps the FormType from the query string to the role used as a menu lookup key. S8 and S9
+        /// give 承辦人, A5 gives 控帳, A1 and A2 give 主計, R9 gives 檢視, and anything else,
+        /// including null, gives 無權限.
+        /// </summary>
+        private string GetModType(string formType)
+        {
+            switch (formType)
+            {
+                case "S8":
+                case "S9":
+                    return "承辦人";
+                case "A5":
+                    return "控帳";
+                case "A1":
+                case "A2":
+                    return "主計";
+                case "R9":
+                    return "檢視";
+                default:
+                    return "無權限";
+            }
+        }
+
+        /// <summary>
         /// Passes the four classification values as named parameters to the menu query; only the
         /// first returned row is used by Redirct.
         /// </summary>
